Reading a dataset property through the `IGeoDataSet` indexer hands back a bare object that is still in whatever VARIANT type the server chose. Callers must then unbox it to exactly that runtime type. A scale that arrives as a signed 32-bit integer, for example, cannot be cast straight to `UInt32`. An unset property also comes back as null, or as `DBNull`, with no clear error.

Callers need a typed way to read properties. It should convert compatible numeric, string, enum and GUID values, and either report a missing value clearly or fall back to a value the caller supplies.

The indexer at the bottom of `IGeoDataSet` maps to a native property getter that takes a property ID and returns its value as a VARIANT. The `[return: MarshalAs(UnmanagedType.Struct)]` attribute makes the interop layer box whatever VARIANT arrives into an `Object`. The managed type of that object follows the VARIANT tag the server chose: VT_I4 becomes `Int32`, VT_UI4 becomes `UInt32`, VT_BSTR becomes `String`, VT_BOOL becomes `Boolean`, and VT_EMPTY or VT_NULL become null or `DBNull`. The doc comment tells callers to expect "Packed into VARIANT structure property value", but nothing in the file helps them unpack it.

The awkwardness shows up the moment someone reads a numeric property. C# unboxing is exact, so `(UInt32)dataSet[id]` throws `InvalidCastException` when the boxed value is an `Int32`, even when that value is a harmless 5000. Callers either have to know the precise VARIANT type for each ID in advance or write their own `Convert` calls. Each caller then decides separately how to treat culture, enums and empty values. A property the server leaves unset arrives as null, and the typical cast then fails with a `NullReferenceException` or a confusing cast error that names neither the property nor the type involved.

The interface itself is not the place to fix this. It is a `[ComImport]` interface whose member order is its vtable. The `STUB_Description` placeholder exists only to keep slots aligned, which shows how sensitive that order is. A new member would shift nothing if I appended it at the end, but the native object has no such slot, so the call would land in unowned memory. There is also a managed stub dataset that implements the interface directly, and it would stop compiling. Default interface members are not an option on a ComImport interface either.

So the feature belongs beside the interface as a static class of extension methods over `IGeoDataSet`. Every implementation gets the typed accessors for free: the real COM object, the test stub, and anything else. Existing callers keep using the indexer unchanged. The conversion logic lives in one place next to the declaration it serves.

I plan two public entry points. `GetProperty<T>(idProperty)` returns the converted value and throws `InvalidOperationException` naming the property ID when the VARIANT is empty. `GetProperty<T>(idProperty, defaultValue)` returns the supplied default instead. The pair exists because both situations are normal here: some properties are mandatory for a loaded dataset, while others are optional and may simply be VT_EMPTY. An empty value is either null or `DBNull`, since the VARIANT marshaler produces `DBNull` for VT_NULL. A small private `IsEmpty` check covers both.

The conversion itself goes through a private `ConvertValue<T>`. First, if the boxed object already is a `T`, it returns it unchanged. That keeps `GetProperty<Object>` and exact-type reads cheap and lossless. Otherwise it takes the underlying type when `T` is nullable, so `UInt32?` converts as `UInt32`. It then dispatches on the target type. Ordinary primitives and strings go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. The invariant culture matters because a BSTR such as "1.5" must not be parsed differently depending on the user's locale. Enums are converted to their underlying integral type first and then passed through `Enum.ToObject`, because `Convert.ChangeType` cannot target an enum. That lets callers map classification codes onto their own enums without caring whether the server sent VT_I2 or VT_I4.

GUIDs need their own path. A VARIANT has no GUID tag, so a server that exposes one as a property most plausibly sends either the registry string form in a BSTR or a 16-byte SAFEARRAY of bytes. `Convert.ChangeType` handles neither. A private `ToGuid` accepts an actual `Guid`, parses a `String` with `Guid.Parse`, or builds one from a `Byte[]` of exactly 16 bytes. Anything else throws `InvalidCastException`. This matters because the interface already deals heavily in GUIDs through `TopicID`, `GUID` and the `GetObjectByGUID` lookups, and a GUID-valued property would naturally be fed back into those calls.

Every failed conversion ends up as one exception type. Casts that are impossible raise `InvalidCastException`, malformed strings raise `FormatException`, and out-of-range numbers such as a negative `Int32` read as `UInt32` raise `OverflowException`. I catch exactly those three with an exception filter. Each is rethrown as an `InvalidCastException` whose message names the property ID, the runtime type that arrived, and the requested type, with the original exception kept as the inner exception. Callers get one exception type to handle and a message that says which property misbehaved. I deliberately do not catch `Exception` broadly, so COM failures from the indexer call itself still propagate untouched. Because the empty check runs before conversion, `value.GetType()` inside the handler never sees null.

The new code needs `CultureInfo`, so `System.Globalization` joins the usings. I also extend the indexer's doc comment with a remark pointing readers to the typed accessors and explaining why a direct cast is fragile. The existing summary and return text stay true and remain as they are. The helper class follows the file's conventions: the banner comment block, XML docs on each member, framework type names such as `Int32`, `String` and `Object`, and four-space indentation inside the namespace.

Two examples with concrete values. Suppose the server returns the scale property as VT_I4 holding 5000. Today `(UInt32)dataSet[id]` throws `InvalidCastException` because the box holds an `Int32`. With the change, `dataSet.GetProperty<UInt32>(id)` sees that the value is not already a `UInt32`, and `Convert.ChangeType(5000, typeof(UInt32), InvariantCulture)` yields 5000u. If the same property instead arrives as VT_I4 -1, the conversion raises `OverflowException`. That is caught and surfaces as an `InvalidCastException` saying the property holds an `Int32` value that cannot be converted to `UInt32`.

In the second example, a property is unset and comes back as VT_EMPTY, which is null. Today any value-type cast on it throws `NullReferenceException`. Now `GetProperty<Int32>(id)` throws `InvalidOperationException` with a message that the property has no value. `GetProperty<Int32>(id, -1)` returns -1. `GetProperty<Int32?>(id, null)` returns null.

The edge cases are covered as follows. For nullable targets, a present value converts through the underlying type and the result is re-boxed; unboxing a boxed `Guid` or enum into `T?` is legal. `T` of `Object` or `String` short-circuits on the first type test whenever the value already matches. A `Boolean` property stored as VT_BOOL passes straight through, while a string "True" converts via `Convert.ChangeType`. A byte array of the wrong length is rejected rather than padded or silently truncated.

Tests should pin down each of these behaviours against the stub dataset:
- a widening or sign-changing numeric conversion succeeds;
- an overflow produces `InvalidCastException` with the inner `OverflowException`;
- a null value and a `DBNull` value both raise `InvalidOperationException` from the single-argument form and return the default from the two-argument form;
- an enum target converts from an `Int16` value;
- a GUID target accepts both the string and the 16-byte forms and rejects a 15-byte array;
- an exact-type read returns the same instance.

This probably depends on the stub's indexer serving values from a settable map, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Linq;
 
@@ -174,6 +175,10 @@
         /// </summary>
         /// <param name="idProperty">Property id (set of constants CM93_PR_XXX etc.).</param>
         /// <returns>Packed into VARIANT structure property value.</returns>
+        /// <remarks>
+        /// The returned object keeps the VARIANT type chosen by the server, so a direct unboxing cast fails when
+        /// that type differs from the one the caller expects. Use <see cref="GeoDataSetProperties"/> for typed access.
+        /// </remarks>
         Object this[Int32 idProperty]
         {
             // The indexer maps to a native property getter that takes the property ID, with the
@@ -182,4 +187,87 @@
             get;
         }
     }
+
+    //================================================================================
+    // Class GeoDataSetProperties
+    /// <summary>
+    /// Typed access to the VARIANT-packed values returned by the <see cref="IGeoDataSet"/> property indexer.
+    /// </summary>
+    //================================================================================
+    public static class GeoDataSetProperties
+    {
+        /// <summary>
+        /// Retrieves a dataset property converted to the requested type.
+        /// </summary>
+        /// <typeparam name="T">The requested type: a primitive, String, an enum, Guid or their nullable forms.</typeparam>
+        /// <param name="dataSet">The dataset to query.</param>
+        /// <param name="idProperty">Property id (set of constants CM93_PR_XXX etc.).</param>
+        /// <returns>The property value converted to <typeparamref name="T"/>.</returns>
+        /// <exception cref="InvalidOperationException">The property has no value (VT_EMPTY or VT_NULL).</exception>
+        /// <exception cref="InvalidCastException">The value cannot be converted to <typeparamref name="T"/>.</exception>
+        public static T GetProperty<T>(this IGeoDataSet dataSet, Int32 idProperty)
+        {
+            Object value = dataSet[idProperty];
+            if (IsEmpty(value))
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Dataset property {0} has no value.", idProperty));
+            return ConvertValue<T>(value, idProperty);
+        }
+
+        /// <summary>
+        /// Retrieves a dataset property converted to the requested type, or a fallback when the property has no value.
+        /// </summary>
+        /// <typeparam name="T">The requested type: a primitive, String, an enum, Guid or their nullable forms.</typeparam>
+        /// <param name="dataSet">The dataset to query.</param>
+        /// <param name="idProperty">Property id (set of constants CM93_PR_XXX etc.).</param>
+        /// <param name="defaultValue">The value returned when the property is VT_EMPTY or VT_NULL.</param>
+        /// <returns>The property value converted to <typeparamref name="T"/>, or <paramref name="defaultValue"/>.</returns>
+        /// <exception cref="InvalidCastException">The value cannot be converted to <typeparamref name="T"/>.</exception>
+        public static T GetProperty<T>(this IGeoDataSet dataSet, Int32 idProperty, T defaultValue)
+        {
+            Object value = dataSet[idProperty];
+            return IsEmpty(value) ? defaultValue : ConvertValue<T>(value, idProperty);
+        }
+
+        /// <summary>
+        /// VT_EMPTY marshals to null and VT_NULL to DBNull; both mean the property is not set.
+        /// </summary>
+        private static Boolean IsEmpty(Object value) => value == null || value is DBNull;
+
+        private static T ConvertValue<T>(Object value, Int32 idProperty)
+        {
+            if (value is T typed)
+                return typed;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (target == typeof(Guid))
+                    return (T)(Object)ToGuid(value);
+                if (target.IsEnum)
+                    return (T)Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "Dataset property {0} holds a {1} value that cannot be converted to {2}.",
+                    idProperty, value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// VARIANT has no GUID type, so a GUID arrives either as its string form or as a 16-byte array.
+        /// </summary>
+        private static Guid ToGuid(Object value)
+        {
+            if (value is Guid guid)
+                return guid;
+            if (value is String text)
+                return Guid.Parse(text);
+            if (value is Byte[] bytes && bytes.Length == 16)
+                return new Guid(bytes);
+            throw new InvalidCastException();
+        }
+    }
 }
